The options tests barely check that what a player picks on the options screen is still there the next time the game starts. The rebinding case goes from Back straight into the lobby in the same session, so a key that never reached the saved file, or was never loaded, would still pass. Language, the two volumes, a rebound second-keyboard key and the result of Restore Defaults should each be followed through a restart and checked where the player meets them: text and logo, sound levels, and joining the lobby. Everything checked today must stay checked.

The options screen makes one promise that a player notices most when it breaks: leave by Back, close the game, start it again, and the choices are still there. Restart exists in this test class for that purpose, since it opens the scene again on the same data folder. The next-start case that begins with OpenOptions works with Display Mode. The other choices on that screen deserve the same treatment, because each has its own way of being applied once it is loaded.

The rebinding case shows the gap best. It turns the second keyboard on, binds M to Keyboard Two Dash, submits Back, moves up to Start, opens the lobby and presses keys there. All of that happens in one session, so the live key map alone is enough to satisfy it. Suppose Back closed the screen but left the new key out of options.json. Pressing M would still put slot 1 into Selecting, and the case would pass while the player loses the key at the next start.

With a restart between Back and the lobby, the same fault gives a different result. The scene comes up from the saved file, M means nothing to keyboard two, slot 1 stays Available, and the assertion for Selecting fails. With working code, RightShift leaves slot 1 Available, M moves it to Selecting and slot 0 stays Available, just as in the one-session case. RightShift is probably the default for that action, so pressing it first also catches a start that falls back to default keys.

I keep the one-session case and add the restarted one beside it. If only the restarted case existed, a failure would not say whether the live binding or the saved one is at fault. With both, a pass in the first and a failure in the second points directly at saving or loading.

Two cases then need the same long walk: eleven steps up to Keyboard Two Dash, the key press, ten steps down to Back. Those counts depend on the order of the screen, and I do not want them written twice, so the walk moves into BindKeyboardTwoDash, which takes the key. It keeps both name checks, on Keyboard Two Dash and on Back. It also gains one check, that the second-keyboard setting is true in the saved options after Back, because without that setting the restarted lobby has no reason to give keyboard two a slot.

That extra check reads from dataPath, which belongs to the test instance, so BindKeyboardTwoDash is an instance method. The comment in Restart gives the same reason for its own shape. OpenLobby needs no folder and stays static, like the other screen helpers.

OpenLobby submits Start, fetches the lobby, asserts that it is the current menu and returns it. The one-session case already makes that assertion, so nothing is lost by moving it. The restore-defaults case submits Start and then presses Space without asking which menu is open. Using the helper there, and asserting that the returned lobby is the one the test already holds, makes a navigation mistake fail at the menu instead of later at a slot that never changed.

Opening the options after a restart needs a little care. OpenOptions runs two seconds before it submits the splash, which suits a fresh boot. Restart is followed by a run of its own, so a second wait would be idle time on the splash at best. I split off the part from the splash onward as OpenOptionsFromSplash and have OpenOptions run its two seconds and call it. Existing callers get the same steps in the same order, including the final check that Language is selected.

For language, one Right gives Japanese, and BackFromTop saves it. I read the file before the restart, so a failure to write is told apart from a failure to load. After the restart I check both the loaded option and the localization library's current language, since a start could load the string and never apply it. Then I open the options again and look at the logo on the main menu, where JP art must be active and the ordinary art inactive.

The language case ends by moving Left once and leaving by Back. One Left from a selector standing on Japanese gives English, so this shows the screen itself opens on the loaded value. It has a second use: the current language lives in a static of the localization library, and may outlast a test, so I prefer to hand it back as English.

The volumes and Restore Defaults go together in one case with two restarts. Music goes three steps left and SFX two, which from 10 gives 7 and 8. I choose different numbers on purpose, because equal ones would hide a start that feeds one volume to both snapshots. After the first restart the music option must read 7, the music snapshot 7 and the SFX snapshot 8. A start that loads the numbers but never applies them to sound would probably show 10 in the snapshots, or no snapshot at all, and fail either way.

The same case sets keyboard one's Dash to E before Back and expects E after the first restart. Then it opens the options from the splash, submits Restore Defaults and restarts without using Back. That second restart matters because the file on disk now holds custom values, so defaults can only appear if restoring overwrote them. Both volumes must be 10 and Dash must be Space. In the keyboard map Dash must be on Space and no longer on E, because a map that kept both keys would satisfy a check for Space alone.

I considered writing an options file by hand and starting on it, which would be shorter. It would test loading alone and tie the tests to the layout of the file, whereas the fault I care about can sit on either side of the save. Going through the screen covers both. The exceptions are the direct write of the second-keyboard setting, whose toggle is UIPartsTests' ground, and the direct write of Dash on keyboard one, which stands in for a rebind, since the second-keyboard case already exercises rebinding through the screen.

Two points still have to be checked when these cases first run. The snapshot reader takes the first live instance, so reopening the scene has to stop the old instances, or the reader may see a stale value. I also leave out whether Restore Defaults touches the language, because I do not know what is intended there and a test should not decide it. Nothing in the game itself has to change for any of this; if one of the new cases fails, it has found a choice that does not survive a restart.

@@ -50,8 +50,14 @@
     /// <summary>Boots, leaves the splash and opens the options from the main menu.</summary>
     static void OpenOptions()
     {
+        Run(2f);
+        OpenOptionsFromSplash();
+    }
+
+    /// <summary>The same way in without the boot wait, for use after Restart, which has its own.</summary>
+    static void OpenOptionsFromSplash()
+    {
         // From the main menu, one Down moves from Start to Options.
-        Run(2f);
         Press("UISubmit", 1.5f);
         Move("UIVertical", -1f);
         Press("UISubmit", 1f);
@@ -64,6 +70,37 @@
         Move("UIVertical", 1f);
         Assert.Equal("Back", Selected.name);
         Press("UISubmit", 1f);
+    }
+
+    /// <summary>Submits Start, which must be selected on the main menu, and returns the lobby it opens.</summary>
+    static UIMenuLobby OpenLobby()
+    {
+        Press("UISubmit", 1f);
+        var lobby = (UIMenuLobby)UI.GetMenu(UIMenuBase.MenuType.Lobby);
+        Assert.Same(lobby, UI.GetCurrentMenu());
+        return lobby;
+    }
+
+    /// <summary>
+    /// From the top of the options: turns the second keyboard on, binds its Dash to the key and
+    /// leaves by Back, which saves both.
+    /// </summary>
+    void BindKeyboardTwoDash(KeyCode key)
+    {
+        // What the Second keyboard toggle writes (the toggles are UIPartsTests' ground).
+        Settings.GameOptions.secondKeyboardAllowed = true;
+        // Up from the top: Back, Restore Defaults, then keyboard two's actions from UIRestore to Dash.
+        Move("UIVertical", 1f, 11);
+        Assert.Equal("Keyboard Two Dash", Selected.name);
+        Press("UISubmit");
+        // The key pressed while Keyboard Two Dash waits for one is bound to it.
+        Key(key);
+        // Ten steps down from Dash pass keyboard two's other eight actions and Restore Defaults to
+        // reach Back, whose submit saves and closes.
+        Move("UIVertical", -1f, 10);
+        Assert.Equal("Back", Selected.name);
+        Press("UISubmit", 1f);
+        Assert.True(SavedOptions(dataPath).secondKeyboardAllowed);
     }
 
     /// <summary>Opens the scene again in the same data folder: the game's next start.</summary>
@@ -109,6 +146,31 @@
         Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
         Assert.True(logo.Find("Logo Art").gameObject.activeSelf);
         Assert.False(logo.Find("Logo Art JP").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LanguageSavedOnBackIsAppliedAtNextStart()
+    {
+        OpenOptions();
+        Move("UIHorizontal", 1f);
+        BackFromTop();
+        Assert.Equal("Japanese", SavedOptions(dataPath).language);
+
+        Restart();
+
+        Assert.Equal("Japanese", Settings.GameOptions.language);
+        Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
+        // The reopened scene has its own main menu, whose logo must come up in the JP art.
+        OpenOptionsFromSplash();
+        Transform logo = UI.GetMenu(UIMenuBase.MenuType.Main).transform.Find("Wrapper/Logo");
+        Assert.True(logo.Find("Logo Art JP").gameObject.activeSelf);
+        Assert.False(logo.Find("Logo Art").gameObject.activeSelf);
+
+        // The option itself stands on Japanese too: one Left is English again, which Back saves.
+        Move("UIHorizontal", -1f);
+        Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+        BackFromTop();
+        Assert.Equal("English", SavedOptions(dataPath).language);
     }
 
     [Fact]
@@ -133,26 +195,33 @@
     public void ReboundSecondKeyboardKeyJoinsItsPlayerInTheLobby()
     {
         OpenOptions();
-        // What the Second keyboard toggle writes (the toggles are UIPartsTests' ground).
-        Settings.GameOptions.secondKeyboardAllowed = true;
-        // Up from the top: Back, Restore Defaults, then keyboard two's actions from UIRestore to Dash.
-        Move("UIVertical", 1f, 11);
-        Assert.Equal("Keyboard Two Dash", Selected.name);
-        Press("UISubmit");
-        // Pressing M while Keyboard Two Dash waits for a key binds M to it.
-        Key(KeyCode.M);
-        // Ten steps down from Dash pass keyboard two's other eight actions and Restore Defaults to
-        // reach Back, whose submit saves and closes; one Up on the main menu then reaches Start.
-        Move("UIVertical", -1f, 10);
-        Assert.Equal("Back", Selected.name);
-        Press("UISubmit", 1f);
+        BindKeyboardTwoDash(KeyCode.M);
+        // One Up on the main menu moves from Options to Start.
         Move("UIVertical", 1f);
-        Press("UISubmit", 1f);
-        var lobby = (UIMenuLobby)UI.GetMenu(UIMenuBase.MenuType.Lobby);
-        Assert.Same(lobby, UI.GetCurrentMenu());
+        UIMenuLobby lobby = OpenLobby();
 
         // RightShift leaves slot 1 Available, while the newly bound M puts slot 1 into Selecting
         // and leaves slot 0 untouched.
+        Key(KeyCode.RightShift);
+        Assert.Equal(UILobbyPlayer.ReadyState.Available, lobby.uiPlayers[1].readyState);
+
+        Key(KeyCode.M);
+        Assert.Equal(UILobbyPlayer.ReadyState.Selecting, lobby.uiPlayers[1].readyState);
+        Assert.Equal(UILobbyPlayer.ReadyState.Available, lobby.uiPlayers[0].readyState);
+    }
+
+    [Fact]
+    public void ReboundSecondKeyboardKeyJoinsItsPlayerAtNextStart()
+    {
+        OpenOptions();
+        BindKeyboardTwoDash(KeyCode.M);
+
+        Restart();
+        // Past the splash, the main menu opens with Start selected.
+        Press("UISubmit", 1.5f);
+        UIMenuLobby lobby = OpenLobby();
+
+        // Only the loaded binding can join slot 1 here: the session that made it is gone.
         Key(KeyCode.RightShift);
         Assert.Equal(UILobbyPlayer.ReadyState.Available, lobby.uiPlayers[1].readyState);
 
@@ -217,7 +286,7 @@
         Move("UIVertical", -1f);
         Press("UISubmit", 1f);
         Move("UIVertical", 1f);
-        Press("UISubmit", 1f);
+        Assert.Same(lobby, OpenLobby());
         Key(KeyCode.Space);
         Assert.Equal(UILobbyPlayer.ReadyState.Selecting, lobby.uiPlayers[0].readyState);
     }
@@ -245,6 +314,43 @@
     }
 
     [Fact]
+    public void ChangedThenRestoredOptionsEachHoldAtNextStart()
+    {
+        OpenOptions();
+        // Music to 7 and SFX to 8, different so that neither can pass for the other.
+        Move("UIVertical", -1f);
+        Move("UIHorizontal", -1f, 3);
+        Move("UIVertical", -1f);
+        Move("UIHorizontal", -1f, 2);
+        Settings.GameOptions.keyboardOneBindings.Dash = KeyCode.E;
+        Move("UIVertical", 1f, 2);
+        BackFromTop();
+
+        Restart();
+
+        Assert.Equal(7, Settings.GameOptions.musicVolume);
+        Assert.Equal(7f, SnapshotValue("snapshot:/MusicVolume", "musicBusVolume"));
+        Assert.Equal(8f, SnapshotValue("snapshot:/SFXVolume", "sfxBusVolume"));
+        Assert.Equal(KeyCode.E, Settings.GameOptions.keyboardOneBindings.Dash);
+
+        // Restored and restarted without Back: Restore Defaults alone must replace the saved values.
+        OpenOptionsFromSplash();
+        Move("UIVertical", 1f, 2);
+        Assert.Equal("Restore Defaults", Selected.name);
+        Press("UISubmit");
+
+        Restart();
+
+        Assert.Equal(10, Settings.GameOptions.musicVolume);
+        Assert.Equal(10f, SnapshotValue("snapshot:/MusicVolume", "musicBusVolume"));
+        Assert.Equal(10f, SnapshotValue("snapshot:/SFXVolume", "sfxBusVolume"));
+        Assert.Equal(KeyCode.Space, Settings.GameOptions.keyboardOneBindings.Dash);
+        ControllerMap map = Settings.GetKeyboardMap(ReInput.players.GetPlayer(0), SettingsManager.Rewired_MapID_Keyboard_One);
+        Assert.Contains(map.AllMaps, m => m.actionId == RewiredConsts.Action.Dash && m.keyCode == KeyCode.Space);
+        Assert.DoesNotContain(map.AllMaps, m => m.actionId == RewiredConsts.Action.Dash && m.keyCode == KeyCode.E);
+    }
+
+    [Fact]
     public void SavedUnlocksAndLastHatsLoadAtNextStart()
     {
         Run(2f);
